Setting ids in EntitySettingDefinitionId come almost entirely from counting down the list. One new member placed in the middle silently renumbers the settings that follow, and any stored id then points at the wrong setting. Only a comment warns about this today.

An addition in one area of the list should no longer be able to move the ids of another area, and the numbered post-download action settings should not be movable at all. Every existing member must keep exactly the name and value it has now. The comments should tell maintainers how to add a setting safely.

The enum gives its members numbers mostly by position. FillerValue has no assignment, so it is 0x00, MinHoursPerDay is 0x01, MinimumComplianceScore is 0x02, and so on. The hex figure at the end of each line is only a comment; the compiler neither reads it nor checks it. The summary at the top says as much: a member inserted anywhere shifts every later value and breaks the comments.

Stale comments would be the smaller harm. The remark on TherapyDataRange says that this setting is not in the database and has no id in the DB, which implies that the others do have one and that the number here is that id. If so, a shifted value is a wrong lookup: the code asks for one setting and gets the row of its neighbour. I infer that from the remark, and it is probably true of most members, but the enum should be safe to extend either way.

I also know that the setting classes override an Id property of this type; BaseDaysPeriodicBreathing and PostDownloadActionDataRange4 are two of them. They refer to members by name, so a renumbering would compile cleanly there and simply carry a different number. Nothing at that level would raise an alarm.

A concrete case shows the size of the problem. Suppose someone puts a new member between MinHoursPerDay and MinimumComplianceScore. Under the present lines MinimumComplianceScore goes from 0x02 to 0x03, RobustAuditing from 0x11 to 0x12 and UnitOfLength from 0x1B to 0x1C. An addition about compliance has moved auditing and units of measure, which have nothing to do with it.

The cure is to state values in code where they are now only stated in comments. I give the first member of each recognisable block an explicit value equal to the one it already has: RobustAuditing at 0x11, UnitOfLength at 0x1B, EnableScheduleBackup at 0x23, ApplicationSettingsID at 0x33, BaseDaysTriggeredBreaths at 0x3D, BaseDaysTidalVolume at 0x48, BaseDaysChangeInAHI at 0x56, PCMAcceptConnections at 0x68 and PatientGroupEnabled at 0x72. FillerValue gets its 0x00 spelled out too, so the starting point is as visible as the rest.

With the same insertion under the new lines, MinimumComplianceScore still moves to 0x03, because it sits in the block that was disturbed. RobustAuditing stays 0x11 and UnitOfLength stays 0x1B. The damage ends at the next explicit value instead of running on down the list.

The post-download settings deserve stronger treatment. Their summary promises arithmetic: slot n of a set is the first member plus n minus 1. Anything relying on that needs all fifteen numbers to hold, not only the first. So each of PostDownloadAction1 to 5, PostDownloadActionTarget1 to 5 and PostDownloadActionDataRange1 to 5 gets its own value, from 0x7C to 0x8A. Today, a member slipped in after PostDownloadAction1 moves PostDownloadAction2 from 0x7D to 0x7E and PostDownloadActionTarget3 from 0x83 to 0x84. With explicit values both stay where they are.

That example also shows the limit of the approach. A member added after PostDownloadAction1 without a value would count on to 0x7D, the same number as PostDownloadAction2. C# allows two enum names to share a value and says nothing about it. The same can happen at the end of a block: an insertion among the auditing settings pushes the last of them onto 0x1B, where UnitOfLength lives. Explicit values contain a careless insertion, but they do not make it correct.

For that reason the top summary has to give the rule instead of merely describing the hazard. It says that existing members keep their values, that members below an explicit one count on from it, that an insertion inside a block can collide with the next block without a compiler warning, and that new members belong at the end with a value of their own. The old sentence about shifting every later value would be false afterwards, so it cannot stay.

I consider assigning every single member. It is the strictest form, but it touches every line of a long list to protect against a mistake that the rule and the block starts already confine. It can still be done later, block by block, with no change in any value. I also consider leaving gaps between blocks so that there is room to insert. That would renumber existing settings, which is the very thing to avoid, so it is out of the question.

Two comments near the end need care. The one on TherapyDataRange says that every member after it counts on from 0x7B; once the following fifteen have their own values that is no longer so. What remains true is that 0x7A belongs to no member, and I add that it should stay unused. The comment on the slots speaks of five sets, whereas the lines show three sets of five, so I word it that way and keep the worked example of PostDownloadActionTarget3.

The short summary on each block's first member says which block it opens and that its number holds when something is added above. Someone editing in the middle of the list may never scroll up to the general rule, so the local remark is worth its few lines. I keep the trailing hex comments on these lines as well, so the column can still be read straight down.

Nothing changes for callers. Each assigned number equals the one reached by counting, names and order are untouched, and the underlying type remains the default int. Because C# copies enum constants into the assemblies that use them, identical numbers also mean that an assembly compiled against the old enum agrees with the new one.

A test should pin the numbers from outside the enum: a table of every name with its literal value, compared with a cast to int. It should also check that all values are distinct, since that is the collision the compiler lets through, and that 0x7A is not defined. A small loop over the slots can confirm that PostDownloadAction, PostDownloadActionTarget and PostDownloadActionDataRange each run upward by one from 0x7C, 0x81 and 0x86. The table should pass before and after this work, which is the best evidence that only the safeguards are new.

@@ -3,10 +3,14 @@
     public enum EntitySettingDefinitionId
     {
         /// <summary>
-        /// Each trailing hex comment records the implicit value; a new member inserted anywhere
-        /// shifts every later value and breaks them.
-        /// </summary>
-        FillerValue,                        //0x00
+        /// These values serve as setting ids, so an existing member must keep its value. Each
+        /// trailing hex comment records that value.
+        /// The first member of each block has an explicit value, and the members below it count on
+        /// from there. A member inserted inside a block shifts the rest of that block and can run
+        /// into the first value of the next one, which the compiler accepts without a warning.
+        /// Add a new member at the end of the enum, with an explicit value of its own.
+        /// </summary>
+        FillerValue = 0x00,                 //0x00
         MinHoursPerDay,                     //0x01
         MinimumComplianceScore,             //0x02
         BaseDaysCompliance,                 //0x03
@@ -23,7 +27,11 @@
         BaseNumberOfCalls,                  //0x0E
         InitialModemCallsDaily,             //0x0F
         InitialModemCallsBiWeekly,          //0x10
-        RobustAuditing,                     //0x11
+        /// <summary>
+        /// Opens the block 0x11 to 0x1A, mostly auditing settings. The explicit value holds when
+        /// a member is added above.
+        /// </summary>
+        RobustAuditing = 0x11,              //0x11
         AuditSinkTypeID,                    //0x12
         CompanyAuditFlag,                   //0x13
         OfficeAuditFlag,                    //0x14
@@ -33,7 +41,11 @@
         AuditFileName,                      //0x18
         AuditFileDirectory,                 //0x19
         MaxAuditFileSize,                   //0x1A
-        UnitOfLength,                       //0x1B
+        /// <summary>
+        /// Opens the block 0x1B to 0x22, which starts with the units of measure. The explicit
+        /// value holds when a member is added above.
+        /// </summary>
+        UnitOfLength = 0x1B,                //0x1B
         UnitOfWeight,                       //0x1C
         UnitOfPressure,                     //0x1D
         AlwaysPerformPostDownloadAction,    //0x1E
@@ -41,7 +53,11 @@
         PostDownloadAction,                 //0x20
         LanguageSelection,                  //0x21
         LeakDisplayed,                      //0x22
-        EnableScheduleBackup,               //0x23
+        /// <summary>
+        /// Opens the block 0x23 to 0x32, which starts with the backup schedule. The explicit
+        /// value holds when a member is added above.
+        /// </summary>
+        EnableScheduleBackup = 0x23,        //0x23
         BackupReoccurance,                  //0x24
         BackupTime,                         //0x25
         BackupWeekday,                      //0x26
@@ -57,7 +73,11 @@
         BaseDaysPeriodicBreathing,          //0x30
         NotificationFlagOximetry,           //0x31
         LowSaturationThreshold,             //0x32
-        ApplicationSettingsID,              //0x33
+        /// <summary>
+        /// Opens the block 0x33 to 0x3C, which starts with the ids of the settings groups. The
+        /// explicit value holds when a member is added above.
+        /// </summary>
+        ApplicationSettingsID = 0x33,       //0x33
         AuditSettingsID,                    //0x34
         BackupSettingsID,                   //0x35
         ComplianceSettingsID,               //0x36
@@ -67,7 +87,11 @@
         NotificationFlagChangeInClearAirwayApneaIndex,//0x3A
         ChangeInPeriodicBreathing,          //0x3B
         NotificationFlagChangeInPeriodicBreathing,//0x3C
-        BaseDaysTriggeredBreaths,           //0x3D
+        /// <summary>
+        /// Opens the block 0x3D to 0x47, triggered breaths and respiratory rate. The explicit
+        /// value holds when a member is added above.
+        /// </summary>
+        BaseDaysTriggeredBreaths = 0x3D,    //0x3D
         TriggeredBreaths,                   //0x3E
         ChangeInTriggeredBreaths,           //0x3F
         NotificationFlagChangeInTriggeredBreaths,//0x40
@@ -78,7 +102,11 @@
         ChangeInRespiratoryRate,            //0x45
         NotificationFlagRespiratoryRate,    //0x46
         NotificationFlagChangeInRespiratoryRate,    //0x47
-        BaseDaysTidalVolume,                //0x48
+        /// <summary>
+        /// Opens the block 0x48 to 0x55, tidal volume, minute vent and excessive pressure. The
+        /// explicit value holds when a member is added above.
+        /// </summary>
+        BaseDaysTidalVolume = 0x48,         //0x48
         TidalVolume,                        //0x49
         ChangeInTidalVolume,                //0x4A
         NotificationFlagTidalVolume,        //0x4B
@@ -92,7 +120,11 @@
         BaseDaysExcessivePressure,          //0x53
         PercentOfExcessivePressure,         //0x54
         NotificationFlagExcessivePressure,  //0x55
-        BaseDaysChangeInAHI,                //0x56
+        /// <summary>
+        /// Opens the block that starts with the base days of the change settings. The explicit
+        /// value holds when a member is added above.
+        /// </summary>
+        BaseDaysChangeInAHI = 0x56,         //0x56
         BaseDaysChangeInClearAirwayApnea,   //0x57
         BaseDaysChangeInPeriodicBreathing,  //0x58
         BaseDaysChangeInTriggeredBreaths,   //0x59
@@ -114,7 +146,11 @@
         BiLevelRxTrialSupported,            //0x65
         UnitOfTemperature,                  //0x66
         SummarizedDataCacheThreshold,       //0x67
-        PCMAcceptConnections,               //0x68
+        /// <summary>
+        /// Opens the block 0x68 to 0x71, the PCM settings. The explicit value holds when a member
+        /// is added above.
+        /// </summary>
+        PCMAcceptConnections = 0x68,        //0x68
         PCMPatientEmailRequired,            //0x69
         PCMDeviceSNRequired,                //0x6A
         PCMAllowSendingPrescriptions,       //0x6B
@@ -124,7 +160,11 @@
         PCMHelpEmail,                       //0x6F
         PCMDisplayName,                     //0x70
         PCMMessage,                         //0x71
-        PatientGroupEnabled,                //0x72
+        /// <summary>
+        /// Opens the block 0x72 to 0x79. The explicit value holds when a member is added to the
+        /// PCM settings above.
+        /// </summary>
+        PatientGroupEnabled = 0x72,         //0x72
         EnhancedPasswordEnabled,            //0x73
         NotificationFlagPendingModemDeactivation,//0x74
         ModemDeactivationDefaultMonitoringPeriod,//0x75
@@ -133,29 +173,29 @@
         NotificationFlagDownloadRxChange,   //0x78
         DetailSectionDays,                  //0x79
         /// <summary>
-        /// The explicit 0x7B skips 0x7A, so no member has that value, and every member after this
-        /// one counts on from 0x7B.
+        /// The explicit 0x7B skips 0x7A, so no member has that value. Leave 0x7A unused.
         /// </summary>
         TherapyDataRange = 0x7B,            // This setting not in the database and does not have an id in the DB
         /// <summary>
-        /// These five sets of PostDownloadAction settings take consecutive values, so slot n of
+        /// Three sets of five PostDownloadAction settings take consecutive values, so slot n of
         /// each set is its first member plus n minus 1; for example, PostDownloadActionTarget3 is
-        /// 0x81 + 2 = 0x83.
-        /// </summary>
-        PostDownloadAction1,                //0x7C
-        PostDownloadAction2,                //0x7D
-        PostDownloadAction3,                //0x7E
-        PostDownloadAction4,                //0x7F
-        PostDownloadAction5,                //0x80
-        PostDownloadActionTarget1,          //0x81
-        PostDownloadActionTarget2,          //0x82
-        PostDownloadActionTarget3,          //0x83
-        PostDownloadActionTarget4,          //0x84
-        PostDownloadActionTarget5,          //0x85
-        PostDownloadActionDataRange1,       //0x86
-        PostDownloadActionDataRange2,       //0x87
-        PostDownloadActionDataRange3,       //0x88
-        PostDownloadActionDataRange4,       //0x89
-        PostDownloadActionDataRange5,        //0x8A
+        /// 0x81 + 2 = 0x83. Every slot has an explicit value, because that arithmetic needs all of
+        /// them to stay in place.
+        /// </summary>
+        PostDownloadAction1 = 0x7C,         //0x7C
+        PostDownloadAction2 = 0x7D,         //0x7D
+        PostDownloadAction3 = 0x7E,         //0x7E
+        PostDownloadAction4 = 0x7F,         //0x7F
+        PostDownloadAction5 = 0x80,         //0x80
+        PostDownloadActionTarget1 = 0x81,   //0x81
+        PostDownloadActionTarget2 = 0x82,   //0x82
+        PostDownloadActionTarget3 = 0x83,   //0x83
+        PostDownloadActionTarget4 = 0x84,   //0x84
+        PostDownloadActionTarget5 = 0x85,   //0x85
+        PostDownloadActionDataRange1 = 0x86, //0x86
+        PostDownloadActionDataRange2 = 0x87, //0x87
+        PostDownloadActionDataRange3 = 0x88, //0x88
+        PostDownloadActionDataRange4 = 0x89, //0x89
+        PostDownloadActionDataRange5 = 0x8A, //0x8A
     }
 }
